Only notes can be swiped away to delete them. Player rows and game-history events have no way to ask for the same delete swipe. A page that wants one must set the swipe flag, the bottom background, the trash icon and the icon color itself, and the squad and team pages already do this by hand. That is duplicated, easy to get slightly wrong, and it lets the delete action look different from list to list. Each layout should be able to offer the standard delete swipe on request. Notes keep it on by default, and player and event rows keep it off unless a page asks for it.

Today the swipe is wired into exactly one layout. The NoteLayout constructor sets WithLeftSwipe to true and then fills three more fields: BottomBackgroudColor "#e63900", BottomIcon fa_trash and BottomIconColor "#ffffff". Its comment says outright that the other layouts keep the base default of no swipe. The base constructor sets WithLeftSwipe to false and both bottom colors to "#ffffff". It never assigns BottomIcon, so that stays at the zero value of BraceIcons. A PlayerLayout or GameEventLayout therefore always leaves with no swipe and with bottom fields that describe nothing.

I know the pages do want this. The squad page sets WithLeftSwipe to true and BottomIconColor to "#ffffff" on its layouts. The team list sets BottomBackgroudColor to "#e63900", and the debug page sets BottomIcon to fa_trash. Every page that wants a delete row rebuilds the same four assignments. If one page forgets one of them, its swipe shows a white background or a zero-value icon. The need is real and already served by hand. What is missing is a single place in the layout code that knows what "delete swipe" means.

I give the base class one public method that performs the four assignments NoteLayout does today, with the same values. Because the method lives on ItemLayout<T>, every subclass can call it from its constructor. A page that builds or receives any layout can call it too, which is why I make it public rather than protected. The pages that currently repeat the four fields can move to it later. Nothing forces them to, and their present assignments keep working because the properties stay as they are.

Each constructor then takes an optional Boolean as its second argument. For NoteLayout it defaults to true, because notes have always been deletable and every existing new NoteLayout(item) must keep producing exactly the same layout. For PlayerLayout and GameEventLayout it defaults to false. Those constructors have never set a swipe, and callers such as the player list page, which returns new PlayerLayout(item), and the resume page, which calls new PlayerLayout(pItem).Wrap(), must keep getting a row without one.

I considered giving each subclass its own copy of the four assignments behind an if, which is what the current NoteLayout code suggests. That would spread the colors across three constructors, and the point is that they agree. I also considered making the swipe a property set after construction. The properties already allow that, and it is exactly the scattered pattern the pages use now. A constructor argument matches how every other part of these layouts is chosen: from the item at build time, before the layout is wrapped or handed to a list.

In NoteLayout the four assignments and their comment give way to a guarded call to the new method, under a comment that no longer claims the other layouts never swipe. That old sentence would otherwise become false. For a note built the usual way, the result is unchanged: WithLeftSwipe true, BottomBackgroudColor "#e63900", BottomIcon fa_trash, BottomIconColor "#ffffff". Passing false now leaves a note with the base defaults, which is useful where notes are only displayed.

In PlayerLayout the guarded call comes after IconVisible and ImageVisible, at the end of the constructor. The comment about a position outside the four checked ones says only the visibility flags below are set for such a player. With the swipe also set below when requested, that sentence needs to mention the optional swipe, so I mend it. The position chain itself is untouched.

In GameEventLayout I set the swipe first, before the minute circle and before the type chain. It does not depend on which event type matches, and a single early call covers every branch, including an item that matches none. The comment on the circle says such an unmatched item ends with only IconVisible turned on. That was meant of the visibility flags, but with a swipe flag in play it reads as a claim about all booleans, so I narrow it to the visibility flags. The summary of the constructor gains a sentence on the new argument.

Take a goalkeeper PlayerItem as an example. With new PlayerLayout(item) the result is the same before and after: banner color "#3377ff", Icon fa_spider, WithLeftSwipe false, BottomBackgroudColor "#ffffff", BottomIcon at its zero value. With new PlayerLayout(item, true) it keeps the goalkeeper banner and icon, and additionally gets WithLeftSwipe true, BottomBackgroudColor "#e63900", BottomIcon fa_trash and BottomIconColor "#ffffff".

A second example is a red CardItem passed as new GameEventLayout(card, true). The type chain still sets Title to the booked name, Icon fa_square_o, IconColor "#e63900" and the red-card text in Title2. The circle still shows the minute in "#00665a", and the row now also carries the delete swipe. Without the argument the row is identical to today's.

Because the swipe is set before the type chain, a branch could still undo it. None of the branches touches WithLeftSwipe or the bottom fields, so the order is safe. If a later branch ever needs a different swipe, it would simply overwrite the fields after the call. Wrap already copies WithLeftSwipe, BottomBackgroudColor, BottomIcon and BottomIconColor, so a wrapped copy carries the swipe into mixed lists without any change there.

Compatibility depends on the parameters being optional. Every existing one-argument call compiles to the same behavior. The constructor signatures do change at the binary level. That only matters if something outside this project is compiled against them or builds these layouts by reflection, and both are probably not the case, since the layouts are built directly in the pages of this project. No property is renamed, and no default in the base constructor moves.

A test should pin three things. A NoteLayout built with one argument still has the four swipe values above. A PlayerLayout and a GameEventLayout built with one argument still have WithLeftSwipe false and the base bottom defaults. Passing true to each of them yields the same four values as the note, for an unmatched event type as well as for a matched one such as a goal, and the values survive Wrap.

One more case worth a test is NoteLayout with false. It should leave WithLeftSwipe false and BottomBackgroudColor "#ffffff", and it should keep its banner, its "#00665a" banner color and the fa_edit icon exactly as before. That shows the argument only controls the swipe and nothing else in the row.

@@ -64,6 +64,19 @@
             this.Banners = new List<string>();
             this.BannerColors = new List<string>();
 
+        }
+        /// <summary>
+        /// Turns on the left swipe and fills in the bottom fields as a delete action: a "#e63900"
+        /// background with a "#ffffff" trash icon. Every layout that offers deleting a row uses it,
+        /// so the action looks the same in every list. A page can still change any of the four
+        /// fields afterwards.
+        /// </summary>
+        public void EnableDeleteSwipe()
+        {
+            this.WithLeftSwipe = true;
+            this.BottomBackgroudColor = "#e63900";
+            this.BottomIcon = BraceIcons.fa_trash;
+            this.BottomIconColor = "#ffffff";
         }
         /// <summary>
         /// Copies by plain assignment, so the Banners and BannerColors lists and the Image array
@@ -97,7 +110,11 @@
     }
     public class NoteLayout : ItemLayout<NoteItem>
     {
-        public NoteLayout(NoteItem item)
+        /// <summary>
+        /// Notes are deletable from their list, so the delete swipe is on unless the caller passes
+        /// false for withDeleteSwipe, for example where notes are only shown for reading.
+        /// </summary>
+        public NoteLayout(NoteItem item, Boolean withDeleteSwipe = true)
         {
             this.Title = item.Title;
             // The "d" short date pattern is formatted with the current UI culture, so the banner's
@@ -108,27 +125,27 @@
             this.IconColor = "#ffffff";
             this.IconVisible = true;
             this.ImageVisible = false;
-            // Enables the swipe action; the bottom background, trash icon and icon color set next
-            // describe what that swipe shows. The other layouts keep the base default of no swipe.
-            this.WithLeftSwipe = true;
-            this.BottomBackgroudColor = "#e63900";
-            this.BottomIcon = BraceIcons.fa_trash;
-            this.BottomIconColor = "#ffffff";
+            // The shared delete swipe sets the same background, trash icon and icon color this
+            // layout has always used. Without it the base default of no swipe stays.
+            if (withDeleteSwipe)
+                this.EnableDeleteSwipe();
         }
     }
     public class PlayerLayout : ItemLayout<PlayerItem>
     {
         /// <summary>
         /// The banner text comes from the player's position string, and the position picks both the
-        /// icon and a color that is used for the banner and for the icon alike.
-        /// </summary>
-        public PlayerLayout(PlayerItem item)
+        /// icon and a color that is used for the banner and for the icon alike. The delete swipe is
+        /// off unless the caller passes true for withDeleteSwipe, since most player lists only
+        /// pick or show players.
+        /// </summary>
+        public PlayerLayout(PlayerItem item, Boolean withDeleteSwipe = false)
         {
             this.Title = item.NameSurname;
             this.Banners = new List<String>() { item.GetPositionString() };
             // A position outside the four checked here keeps the base defaults: BannerColors stays
             // empty, IconColor stays "#ffffff" and Icon keeps its zero value. Only the visibility
-            // flags below are set for it.
+            // flags and the optional swipe below are set for it.
             if (item.Position == Positions.Goalkeeper)
             {
                 this.BannerColors = new List<String>() { "#3377ff" };
@@ -156,6 +173,9 @@
 
             this.IconVisible = true;
             this.ImageVisible = false;
+
+            if (withDeleteSwipe)
+                this.EnableDeleteSwipe();
         }
     }
 
@@ -163,12 +183,19 @@
     {
         /// <summary>
         /// Every event gets the minute circle. The rest of the row is chosen by the item's runtime
-        /// type in the chain below, and the first `is` test that matches wins.
-        /// </summary>
-        public GameEventLayout(GameEventItem item)
-        {
+        /// type in the chain below, and the first `is` test that matches wins. Passing true for
+        /// withDeleteSwipe adds the delete swipe to every event type alike, so a wrongly recorded
+        /// event can be removed from the history; it is off by default.
+        /// </summary>
+        public GameEventLayout(GameEventItem item, Boolean withDeleteSwipe = false)
+        {
+            // The swipe does not depend on the event type, so it is set before the chain.
+            if (withDeleteSwipe)
+                this.EnableDeleteSwipe();
+
             // Set before the type chain, so even an item matching no branch shows its minute. Such
-            // an item ends with an empty Title, no banners and only IconVisible turned on.
+            // an item ends with an empty Title, no banners and, of the visibility flags, only
+            // IconVisible turned on.
             this.CircleVisible = true;
             this.CircleText = item.GetMinuteString();
             this.CircleColor = "#00665a";
